When the client answers with data or a message that is not a JSON object, such as plain error text, printing the result throws. The interactive shell then ends instead of showing the reply. The CLI should print such a reply as readable text in its normal JSON output and keep running.

Every command's result goes through GetJsonOutput. It starts the output with "Result" and then merges result.JsonData and result.Message, passing each non-empty text to JObject.Parse. That only works when each non-empty text is a JSON object. A message of plain text, a JSON array, or a truncated reply makes JObject.Parse throw a JsonReaderException. Nothing on the printing path catches it, so one odd reply takes down the whole shell and loses the session's state, records included. HelpInfo also builds its output with GetJsonOutput, so the same crash probably reaches help generation whenever the client sends back something unexpected.

I want to keep the reply rather than drop it, because the text the client sent is usually the most useful part of a failure. So when a text does not parse, it goes into the output as a plain string field, "Data" for JsonData and "Message" for Message. Texts that do parse are merged exactly as before. I considered catching the exception higher up, in Execute or in the shell loop. That would only turn the crash into a generic error and throw the reply away, and every caller of GetJsonOutput would still need its own guard. Handling it where the texts are parsed fixes all of them at once.

JObject.Parse reads the whole text before Merge runs, so a failed parse merges nothing and no output is ever half-merged. The order stays Data then Message. A later value still replaces an earlier one, so a "Message" string replaces a "Message" field that the data object carried. This matches the existing rule. Because a string field never holds "id", PrintResult's auto ID does not take an id from such a text. To add the catch I need an import of Newtonsoft.Json alongside the Linq namespace. A test should pin down three cases: a plain-text Message, a JSON-array JsonData, and a pair of valid objects whose output must not change.

Take a reply with ReturnCode 0, no JsonData and Message "Access denied". Today JObject.Parse throws and the shell exits. With the new code the CLI prints the usual "Result" entry followed by "Message": "Access denied". A reply whose JsonData is {"id":"5"} and whose Message is empty prints "Result" and "id": "5", exactly as it does today.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using AppServerClient;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace AppServerClientCLI
@@ -187,12 +188,24 @@
             // An unmapped code is shown as its number.
             ErrorCodes.m_dctErrorCodes.TryGetValue(result.ReturnCode, out string text);
             JObject output = new JObject { { "Result", text ?? result.ReturnCode.ToString() } };
-            // Data is merged before Message. Each non-empty text must parse as a JSON object, and
-            // a same-named field merged later replaces the earlier value, "Result" included.
-            foreach (string json in new[] { result.JsonData, result.Message })
-            {
-                if (!string.IsNullOrEmpty(json))
-                    output.Merge(JObject.Parse(json));
+            // Data is merged before Message. A non-empty text that parses as a JSON object is
+            // merged field by field, and a same-named field merged later replaces the earlier
+            // value, "Result" included. Any other text is kept whole as a string under "Data" or
+            // "Message", so that a malformed reply is shown instead of ending the CLI.
+            string[] names = { "Data", "Message" };
+            string[] texts = { result.JsonData, result.Message };
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(texts[i]))
+                    continue;
+                try
+                {
+                    output.Merge(JObject.Parse(texts[i]));
+                }
+                catch (JsonReaderException)
+                {
+                    output[names[i]] = texts[i];
+                }
             }
             return output;
         }
